An opened document carries pages, HTML files, actions, a citizen appeal, covering letters, linked documents and folders, but it cannot say which of these it has. Only HTML has a yes/no answer, and asking before the HTML files are set throws. Each screen therefore works out for itself what is filled. The document should answer, for every such part, whether there is anything in it and how many items, and list the filled parts in a fixed order. Both lists of linked documents count as one part. Asking about HTML too early should give "no". JSON data must stay unchanged.

The model of an opened document is mostly a set of properties filled from JSON. For the parts a user would open, such as actions, covering letters, linked documents and folders, it offers the raw list and nothing more. The one exception is HasHtml, which turns HtmlFiles into a yes or no. I want that kind of answer for every such part, given by the document itself.

The need shows in the callers. The document adapter tests PageCount > 0 and HtmlFiles?.Any() == true by its own means, while the metadata view replaces missing linked lists with empty ones and the document fragment adds both linked lists straight into its own. Each is a private version of the same question, and nothing keeps the versions in agreement.

HasHtml is also the weakest member to copy as a pattern. It calls Any() directly on HtmlFiles, and that property is marked JsonIgnore, so it is null until some code assigns it. Enumerable.Any on a null source throws ArgumentNullException. A document that has just been deserialized therefore cannot answer whether it has HTML, although the honest answer at that moment is simply that it has none yet.

I start from a count and derive everything else from it. GetSectionCount takes a FullDocumentSection and returns the number of items, HasSection checks that the number is above zero, and GetFilledSections keeps the sections for which HasSection holds. With one rule underneath, a yes/no answer can never disagree with the number or with the list.

The obvious alternative is to follow HasHtml literally and write one independent boolean per property. That answers the simple question, but a screen that builds tabs or headings would still have to name every boolean in turn and pick its own order. It would also have to go back to the raw lists for a number to show. I do keep short properties such as HasActions and HasFolders, because they read well at a call site, but they only delegate to HasSection.

Another option is to initialise every list to an empty one and let callers use Count. I decide against it because it changes what the existing properties return: null from HtmlFiles currently means that nobody has assigned it, and some code may depend on that difference. It would not be reliable either, since an explicit null in the JSON can still overwrite an initial value. Reading through ?. and falling back to zero leaves every stored value exactly as it arrived.

LinkedDocuments and LinkedDocumentsOfMyOrg become one section. They are two lists of the same type, and the document fragment already joins them into a single list, so a combined answer matches how they are used. The count is the plain sum of both lengths. If the same document were to appear in both lists it would count twice, which is also what joining them gives; I do not try to detect duplicates, because that needs a decision about which field identifies a linked document.

CitizenAppeal is a single object and not a list, so its count is one when it is present and zero when it is null. An appeal that exists but has no questions still counts as present. Whether an empty appeal deserves space on a screen is a matter for the view, which already looks at OgQuestions itself. Permissions stays out of the sections on purpose: it is a list of FieldPermission, which probably governs what may be edited and is not something to open and read.

Take a document with PageCount 3, HtmlFiles still null, an empty Actions list, two entries in LinkedDocuments, null in LinkedDocumentsOfMyOrg, and the other parts missing. Today HasHtml throws ArgumentNullException, and there is no single member to ask about the rest. Under the new lines HasHtml is false, HasPages is true, HasActions is false, the linked count is 2, and GetFilledSections returns Pages followed by LinkedDocuments.

Take a second document with PageCount 0, one HTML file, a citizen appeal and one entry in each linked list. HasHtml is true now and stays true. The filled sections are Html, CitizenAppeal and LinkedDocuments, in that order, and the linked count is again 2, this time one from each list. For any assigned HtmlFiles, empty or not, HasHtml gives the same result as before; only the null case changes, from an exception to false.

The order of the list comes from the enum. Enum.GetValues returns values sorted by their numeric value, and since the members carry no explicit numbers, that is the order in which they are declared. Moving a member therefore moves it in the result, and the summary on the enum says so. I prefer this to a separate array of sections, which someone would have to remember to extend whenever a member is added.

For a value that GetSectionCount does not know, I throw ArgumentOutOfRangeException instead of returning zero. A zero would make a newly added section look permanently empty, and nobody would notice that its case is missing. Because GetFilledSections walks over every member, forgetting a case fails on the first call. This is the only reason the using for System is needed beside Enum itself.

Serialization needs some care. Json.NET writes public getter-only properties by default, so without JsonIgnore the new Has properties would show up in the output if a document is ever serialized, for a cache or a request. Each of them carries the attribute, as HasHtml already does. The count, the check by section and the list are methods, which the serializer does not touch. No JsonProperty name changes, so the data read and written stays as it is.

A test should pin down a bare new document: no filled sections, HasHtml false and no exception. It should then fill one part at a time and expect exactly that section, with the linked case tried through each list alone and through both together to check the sum. A fully filled document should yield every section in declared order, an undefined enum value should throw, and a serialized document should contain none of the new names. Existing callers compile unchanged, and moving them over to these answers can follow separately.

@@ -2,15 +2,33 @@
  * Extends the list-level Document with the fields of a single opened document: page count, users,
  * category, actions, linked and covering documents, folders and permissions. CategoryName gives a
  * display label, preferring the server's text and otherwise mapping the Category enum to fixed
- * labels. HtmlFiles and HasHtml sit outside JSON, so they depend on other code assigning the list.
+ * labels. HtmlFiles sits outside JSON, so it depends on other code assigning the list; until then
+ * the document counts as having no HTML. The document also reports which of its sections are filled
+ * and how many items each one holds; all of these answers rest on GetSectionCount.
  */
 using Newtonsoft.Json;
 using PhoneBook.Core.BusinessLayer.Model.Documents.Organizer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PhoneBook.Core.BusinessLayer.Model.Documents
 {
+  /// <summary>
+  /// Parts of an opened document that may be filled or empty. The declaration order is the order in
+  /// which FullDocument.GetFilledSections reports them.
+  /// </summary>
+  public enum FullDocumentSection
+  {
+    Pages,
+    Html,
+    Actions,
+    CitizenAppeal,
+    CoveringLetters,
+    LinkedDocuments,
+    Folders
+  }
+
   public class FullDocument : Document
   {
     [JsonProperty("globalId")]
@@ -18,6 +36,9 @@
 
     [JsonProperty("pageCount")]
     public int PageCount { get; set; }
+
+    [JsonIgnore]
+    public bool HasPages => HasSection(FullDocumentSection.Pages);
 
     [JsonProperty("isCsdr")]
     public bool IsCsdr { get; set; }
@@ -105,11 +126,10 @@
     public List<HtmlFile> HtmlFiles { get; set; }
 
     /// <summary>
-    /// Reads HtmlFiles directly, and Enumerable.Any throws on a null list, so HtmlFiles must be
-    /// assigned before this is read.
-    /// </summary>
-    [JsonIgnore]
-    public bool HasHtml => HtmlFiles.Any();
+    /// False while HtmlFiles is not assigned yet, as well as when it is empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasHtml => HasSection(FullDocumentSection.Html);
 
     [JsonProperty("documentKind")]
     public string DocumentKind { get; set; }
@@ -117,22 +137,81 @@
     [JsonProperty("actions")]
     public List<DocumentAction> Actions { get; set; }
 
+    [JsonIgnore]
+    public bool HasActions => HasSection(FullDocumentSection.Actions);
+
     [JsonProperty("citizenAppeal")]
     public CitizenAppeal CitizenAppeal { get; set; }
 
+    [JsonIgnore]
+    public bool HasCitizenAppeal => HasSection(FullDocumentSection.CitizenAppeal);
+
     [JsonProperty("coveringLetterList")]
     public List<CoveringLetter> CoveringLetters { get; set; }
 
+    [JsonIgnore]
+    public bool HasCoveringLetters => HasSection(FullDocumentSection.CoveringLetters);
+
     [JsonProperty("linkedDocuments")]
     public List<LinkedDocument> LinkedDocuments { get; set; }
 
     [JsonProperty("linkedDocumentsOfMyOrg")]
     public List<LinkedDocument> LinkedDocumentsOfMyOrg { get; set; }
 
+    /// <summary>
+    /// True when either LinkedDocuments or LinkedDocumentsOfMyOrg has entries.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLinkedDocuments => HasSection(FullDocumentSection.LinkedDocuments);
+
     [JsonProperty("folders")]
     public List<Reference> Folders { get; set; }
 
+    [JsonIgnore]
+    public bool HasFolders => HasSection(FullDocumentSection.Folders);
+
     [JsonProperty("permissions")]
     public List<FieldPermission> Permissions { get; set; }
+
+    /// <summary>
+    /// Number of items in the section. A list that is missing counts as empty, and the two lists of
+    /// linked documents are counted together.
+    /// </summary>
+    public int GetSectionCount(FullDocumentSection section)
+    {
+      switch (section)
+      {
+        case FullDocumentSection.Pages:
+          return PageCount;
+        case FullDocumentSection.Html:
+          return HtmlFiles?.Count ?? 0;
+        case FullDocumentSection.Actions:
+          return Actions?.Count ?? 0;
+        case FullDocumentSection.CitizenAppeal:
+          return CitizenAppeal != null ? 1 : 0;
+        case FullDocumentSection.CoveringLetters:
+          return CoveringLetters?.Count ?? 0;
+        case FullDocumentSection.LinkedDocuments:
+          return (LinkedDocuments?.Count ?? 0) + (LinkedDocumentsOfMyOrg?.Count ?? 0);
+        case FullDocumentSection.Folders:
+          return Folders?.Count ?? 0;
+        // A section without a count here is a mistake, not an empty section.
+        default:
+          throw new ArgumentOutOfRangeException(nameof(section), section, null);
+      }
+    }
+
+    public bool HasSection(FullDocumentSection section) => GetSectionCount(section) > 0;
+
+    /// <summary>
+    /// Sections that have at least one item, in the declaration order of FullDocumentSection.
+    /// </summary>
+    public List<FullDocumentSection> GetFilledSections()
+    {
+      return Enum.GetValues(typeof(FullDocumentSection))
+        .Cast<FullDocumentSection>()
+        .Where(section => HasSection(section))
+        .ToList();
+    }
   }
 }
